Polling a server through PollCerberus gives the caller no say in how long it waits, so one unresponsive server can hold up a whole status check. Callers should be able to give an optional time limit for a poll, shared by the tree and version requests. If the tree request uses it up, the poll still reports Online, with a note that the version was not checked. Limits under one millisecond or too large for the client are refused. Any poll whose tree request times out, with or without a limit, should report Timeout rather than Error. Existing calls must keep working.

PollCerberus is a probe: it builds its own ProtoBuf client from a resource config, sends a tree request and then a version request, and turns the outcome into a ResourcePollResult. Its only inputs are the config and the resolver. After construction the client gets a base address and a Windows authentication setting, and nothing about time. How long a silent server blocks the caller is therefore whatever the client library defaults to, which is probably far longer than a status display wants to wait.

There is a second weakness that a limit would expose at once. The result has a Timeout status, but the only way to reach it is the catch for System.TimeoutException. The service client is built on the platform's web requests, and those signal an expired wait with a System.Net.WebException whose Status is Timeout. That type does not derive from TimeoutException, so it goes past this catch and lands in the general one, which the comment there says means Error. Adding a limit without fixing this would give callers quick answers with the wrong label.

I want the limit as a third argument on an overload, with the two-argument form delegating and passing null. An optional parameter on the present method would look shorter, but it changes the compiled signature and breaks anyone who holds the method as a two-parameter delegate. The poll tests call it with a config carrying a name and an address plus a null resolver, and that call keeps binding to the two-argument form. Putting the value on ApiResourceConfig is the other obvious route, but that type belongs elsewhere and is probably filled from saved settings, and how long to wait is a matter for the caller of the moment.

The limit should cover the poll, not each request separately. If both requests got the full amount, a caller asking for two seconds could wait close to four, which defeats the purpose. So the tree request gets the whole limit, and the version request gets what is left. The stopwatch still holds the time spent up to the end of the tree request until it is restarted, so the remainder has to be worked out just before that restart. Doing it one line later would always give back nearly the full limit.

Take a limit of two seconds and a tree request that finishes at 500 ms. The version request is then allowed 1500 ms. If the tree request finishes at 2003 ms instead, the remainder is negative and there is no sensible value to hand to the client. In that case I raise a TimeoutException inside the version check's own try block, so it becomes the same kind of note as any other failed version check. The server did answer, so calling the whole poll a timeout would be misleading.

On the client I set both Timeout and ReadWriteTimeout. The first bounds the wait for the response to begin, and the second bounds reads of the body, so setting only the first would leave a server that sends headers and then stalls free to block for the library's default. This is not a hard wall-clock guarantee: a body that trickles in can stretch past the limit, and name resolution may do so too. A strict deadline would need the request on another thread with cancellation, which is a lot of machinery for a probe. I say in the documentation comment that a slow body can overrun.

For the timeout label, I replace the typed catch with a filtered one that asks a small helper whether the exception, or anything in its InnerException chain, is a TimeoutException or a WebException with the Timeout status. Walking the chain matters because a failure while reading or deserialising the body may well arrive wrapped. The catch still has to stand before the general Exception catch, since the filter is what separates the two, and the comment there needs to say so.

With a concrete failure, suppose a server accepts the connection and never replies. Under the present lines the client eventually throws a WebException with Status Timeout, the TimeoutException catch does not match, and the result is Error. Under the new lines the filter matches and the result is Timeout, with the same exception attached and long.MaxValue as the elapsed value. A refused connection has the status ConnectFailure, so the filter says no and it goes to the general catch as it does today. This relabelling also applies to polls without a limit, and I think that is right, because the status should describe what happened and not which overload was used.

Service errors are untouched by this. The WebServiceException catch comes first, so a 401 is still InvalidLogin and every other service status is still Error, including a gateway that answers with its own timeout code. That is a reply from something, not an expired wait on our side.

Bad limits need a clear answer. The client settings end up as whole milliseconds in an int, so anything under one millisecond would be cut to zero and anything above int.MaxValue milliseconds would overflow. Zero and negative spans fall under the first case. I refuse these with an ArgumentOutOfRangeException before the try block, because inside it the general catch would swallow a programming mistake and present it as a server fault. Null stays the way to say that no limit is wanted.

The helpers stay private and static, and I add no field or constant, since the comment at the top of the class says it declares none. That comment also describes the probe, so it gets a sentence about the shared limit.

Tests should pin down four things: a listener that accepts and never answers gives Timeout well before the library default when a short limit is passed; a refused connection still gives Error; a server that answers the tree but stalls on the version gives Online with a note; and TimeSpan.Zero throws. The existing two-argument calls should pass unchanged. What still has to be checked is whether anything that consumes poll results treats Error and Timeout differently, because some slow servers will now move from one to the other.

@@ -5,7 +5,7 @@
  * without checks. The class declares no fields, so its instance methods need no particular call
  * order. PollCerberus stands apart: it is static, builds its own ProtoBuf client from a resource
  * config, times a tree request and a version request, and folds the outcome into a
- * ResourcePollResult.
+ * ResourcePollResult. One overload also takes a time limit, which the two requests share.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -372,6 +372,29 @@
         /// </summary>
         public static ResourcePollResult PollCerberus(ApiResourceConfig cfg, IUserResolver resolver)
         {
+            return PollCerberus(cfg, resolver, null);
+        }
+
+        /// <summary>
+        /// Probes a server in the same way, but lets the caller limit the wait. The tree request
+        /// may use the whole limit, and the version request gets what is left of it. A response
+        /// body that arrives slowly can still overrun the limit.
+        /// </summary>
+        /// <param name="cfg">The server to probe.</param>
+        /// <param name="resolver">Resolves the user for signed requests; may be null.</param>
+        /// <param name="timeLimit">The limit for the poll, or null for the client's defaults.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The limit is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public static ResourcePollResult PollCerberus(ApiResourceConfig cfg, IUserResolver resolver, System.TimeSpan? timeLimit)
+        {
+            // The client counts whole milliseconds in an int. A bad limit is the caller's mistake,
+            // so it is thrown here and not folded into the poll result.
+            if (timeLimit.HasValue && (timeLimit.Value.TotalMilliseconds < 1 || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be between 1 and int.MaxValue milliseconds");
+            }
+
             // Only the tree request and the version request are timed; setting up the client comes
             // before them.
             var sw = new Stopwatch();
@@ -389,6 +412,12 @@
                 client.SetBaseUri(cfg.Url);
                 client.SetWindowsAuthentication(cfg.UseWindowsAuthentication);
 
+                // Without a limit the client keeps its own default timeouts.
+                if (timeLimit.HasValue)
+                {
+                    LimitRequestTime(client, timeLimit.Value);
+                }
+
                 // Requests are signed only when both a resolver and a non-empty username are
                 // present. Otherwise only the Windows authentication setting applies.
                 if (resolver != null && !string.IsNullOrEmpty(cfg.Username))
@@ -416,6 +445,19 @@
                 // answered.
                 try
                 {
+                    if (timeLimit.HasValue)
+                    {
+                        // Until the restart below, the stopwatch still holds the time used so far.
+                        var remaining = timeLimit.Value - sw.Elapsed;
+                        if (remaining.TotalMilliseconds < 1)
+                        {
+                            // This becomes a note on the Online result, like any other failed
+                            // version check.
+                            throw new System.TimeoutException("The tree request used up the time limit");
+                        }
+                        LimitRequestTime(client, remaining);
+                    }
+
                     sw.Restart();
                     var versionRes = client.Send<GetServerVersionResponse>(new GetServerVersion { });
                     sw.Stop();
@@ -456,10 +498,10 @@
                 var exception = new QualaraExceptionWithStackTrace(wse.GetType().Name + ": " + wse.ErrorMessage, wse, wse.ServerStackTrace);
                 return new ResourcePollResult(wse.StatusCode == 401 ? ResourcePollResult.Status.InvalidLogin : ResourcePollResult.Status.Error, exception, long.MaxValue, null);
             }
-            catch (System.TimeoutException te)
+            catch (System.Exception te) when (IsTimeout(te))
             {
                 // This must come before the general Exception catch, or timeouts would be reported
-                // as Error.
+                // as Error. The filter leaves every other exception to that catch.
                 return new ResourcePollResult(ResourcePollResult.Status.Timeout, te, long.MaxValue, null);
             }
             catch (System.Exception ex)
@@ -467,6 +509,35 @@
                 // Could not connect to server
                 return new ResourcePollResult(ResourcePollResult.Status.Error, ex, long.MaxValue, null);
             }
+        }
+
+        /// <summary>
+        /// Limits the client's next requests. Timeout covers the wait for a response, and
+        /// ReadWriteTimeout covers each read of its body, so both are set.
+        /// </summary>
+        private static void LimitRequestTime(ProtoBufServiceClient client, System.TimeSpan limit)
+        {
+            client.Timeout = limit;
+            client.ReadWriteTimeout = limit;
+        }
+
+        /// <summary>
+        /// Tells whether an exception, or any exception inside it, stands for an expired wait. Web
+        /// requests report that as a WebException with the Timeout status, not as a
+        /// TimeoutException.
+        /// </summary>
+        private static bool IsTimeout(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.TimeoutException
+                    || (current as System.Net.WebException)?.Status == System.Net.WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public int GetMapTranslationCode(NumId mapId)
